When InitializeEditor runs again on a settings page that is already open, the rebuilt tree always goes back to Communication and the user loses their place. Keep the page they were on if the new tree still offers it, otherwise use Communication. First opening stays as it is.

PopulateTreeView creates a new set of nodes on each call and hard-codes the selection: the Communication node gets IsSelected = true and the UserAccount node gets false. It then assigns the list to ItemsSource without asking what was selected before. That does no harm on the first build, but on a repeat call someone working in Languages is put back on Communication for no reason of their own.

The old selection is still available from SettingsTreeView.SelectedItem until ItemsSource is replaced, so I read it just before the assignment and look for a new node with the same Key. Matching has to go by Key, because the node objects themselves are all new. I prefer this to remembering the last page in a field: the tree already holds that state, and a field would be a second copy to keep in step. Setting IsSelected on the model also uses the same route as today's preselection.

With Languages selected, a second call currently marks Communication; afterwards it marks Languages and clears Communication. With FTP selected and a platform that has since become SLC, the lookup finds nothing, so Communication stays selected. On the first call SelectedItem is null and the hard-coded default stands. If Communication was the open page, its flag is cleared and set again on the same node, which is harmless.

Replacing the items probably makes the tree report an empty selection before the new node takes over. SettingsTreeView_SelectedItemChanged reads model.Key straight after the cast, so a null there would throw; returning early leaves the displayed editor in place until the real selection arrives. Tests should pin the Languages, FTP-to-SLC and first-call cases. One thing still has to be checked: the settings service clears several editor fields, including the Email one, and also calls into the Email editor to save its password, so it should not count on a rebuild always passing through Communication.

@@ -388,7 +388,8 @@
             // Communication, UserAccount, Languages and Advanced always appear in that order, with
             // Communication preselected. FTP and Email follow only when the current platform
             // series is not SLC. For example, an SLC platform gives four nodes and any other
-            // series gives six.
+            // series gives six. A rebuild moves the preselection to the page that was open, if the
+            // new list still has it.
             System.Collections.Generic.List<TreeViewModel> TreeNodes = new System.Collections.Generic.List<TreeViewModel>();
             TreeViewModel CommNode = new TreeViewModel { DisplayName = PVcSettingsPkgStrRes.Communication, Key = TreeViewModel.Items.Communication, IsSelected = true };
             TreeViewModel UserAccNode = new TreeViewModel { DisplayName = PVcSettingsPkgStrRes.UserAccount, Key = TreeViewModel.Items.UserAccount, IsSelected = false };
@@ -412,8 +413,19 @@
                 }
             }
 
-            // Assigning ItemsSource replaces the whole list, so calling InitializeEditor again
-            // rebuilds the tree from scratch.
+            // The nodes are new objects on every call, so the open page is matched by Key. It must
+            // be read before ItemsSource is replaced, which drops the old selection.
+            TreeViewModel previousNode = this.SettingsTreeView.SelectedItem as TreeViewModel;
+            if (null != previousNode)
+            {
+                TreeViewModel sameNode = TreeNodes.Find(node => node.Key == previousNode.Key);
+                if (null != sameNode)
+                {
+                    CommNode.IsSelected = false;
+                    sameNode.IsSelected = true;
+                }
+            }
+
             this.SettingsTreeView.ItemsSource = TreeNodes;
         }
 
@@ -428,6 +440,12 @@
             // in ControlContrainer. The container holds one editor at a time, while every created
             // instance stays referenced by its field.
             TreeViewModel model = (TreeViewModel)this.SettingsTreeView.SelectedItem;
+
+            // Nothing is selected while the tree is being rebuilt; keep the current editor shown.
+            if (null == model)
+            {
+                return;
+            }
 
             switch (model.Key)
             {
